The lenient conversions in Extensions always read numbers with the invariant culture, and ToDateTime always reads with the machine's current culture. Text in another convention, such as "1,5" meaning one and a half or "03/04/2024" meaning 3 April, is misread or gives different results on different machines. There is no way to say which convention the input follows.

Every conversion (numbers, booleans and dates) should accept a format provider. When one is given, the value is read with it. Calls without a provider must behave exactly as they do today.

Each numeric conversion in this class does two steps. It turns the object into text with `Text`, which calls `Convert.ToString(value, CultureInfo.InvariantCulture)` and trims the result. It then parses that text with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. The invariant culture is fixed, so the comma is always the group separator and the dot is always the decimal point. `"1,5".ToDouble()` therefore gives 15, not 1.5. The group separator is allowed in the integral part and nothing checks group sizes. A caller whose data comes from a German form or CSV cannot get 1.5 from these helpers without rewriting the string first.

`ToDateTime` has the opposite problem. It formats with the invariant culture but parses with `CultureInfo.CurrentCulture`, and the existing comment already admits that "03/04/2024" can become 3 April or 4 March depending on the machine. The caller often knows which convention the data uses, but there is no parameter to say so.

The wanted feature is a format provider on every conversion: `ToLong`, `ToInt`, `ToDouble`, `ToFloat`, `ToDecimal`, `ToBoolean` and `ToDateTime`. I keep the one-argument methods and add two-argument overloads that take an `IFormatProvider`. The old forms delegate to the new ones with a null provider.

I considered an optional parameter instead, which would be shorter. It would, however, change the existing signatures. Any use of these methods as a method group, such as a `Select(Extensions.ToInt)` somewhere in the program, would stop compiling, because the delegate shape no longer matches. Separate overloads keep every current call and method-group conversion working.

The key choice is what the provider affects. If it only affected parsing, while `Text` still formatted with the invariant culture, then a double 1.5 passed with the German culture would become "1.5". That string would be parsed back as 15, because the dot is the German group separator. So the provider has to drive both steps. `Text` gains a provider argument and formats with it, and the parse uses the same provider. A value then round-trips: under de-DE, 1.5 becomes "1,5" and parses back to 1.5. A string such as "1,5" is returned unchanged by `Convert.ToString`, so the formatting step only matters for non-string values.

A null provider needs a clear meaning. I define it as "whatever the one-argument overload did", which makes delegation from the old methods exact. A small `Culture` helper maps null to `CultureInfo.InvariantCulture`, and both `Text` and the numeric parses go through it. The numeric overloads therefore behave with null exactly as the current lines do: invariant formatting, invariant parsing and `NumberStyles.Any`. `ToInt("3.0")` still gives 3 and `ToInt("3.7")` still gives 0.

For dates the current behaviour is invariant formatting with current-culture parsing, so the new `ToDateTime` overload parses with `provider ?? CultureInfo.CurrentCulture` and formats through `Text(value, provider)`. That call falls back to the invariant culture. With null, the result is exactly today's result. With a provider, both steps use it, and the answer no longer depends on the machine. `"03/04/2024".ToDateTime()` still depends on the current culture. `"03/04/2024".ToDateTime(CultureInfo.GetCultureInfo("en-GB"))` gives 3 April 2024 everywhere. A real `DateTime` is still returned unchanged before any text handling, and a failed parse still gives `DateTime.MinValue`. The comment that explains the culture dependence has to be rewritten so that it describes both cases instead of stating that parsing always uses the current culture.

`ToBoolean` follows the same pattern. A real bool passes through first. `bool.TryParse` does not take a provider, so "true" and "false" are accepted regardless of culture. The numeric fallback uses `decimal.TryParse` with `Culture(provider)`, so "0,0" under de-DE is zero and gives false, while "0,5" gives true. The one-argument form delegates with null and keeps its current results. The body moves into the new overload; the one-argument form keeps its summary, and the new overload gets its own summary.

I considered taking a `NumberStyles` argument as well. That is a separate concern, and the header comment already describes `NumberStyles.Any` as the contract. I also do not special-case `CultureInfo` against other providers. A bare `NumberFormatInfo` works with `Convert.ToString` and with the number parsers. For dates it simply supplies no date format and falls back to defaults, which is the framework's own behaviour.

The old `Text(object)` disappears because every caller in this class now goes through the two-argument form. It is private, so nothing outside depends on it. The header comment still says that the numeric conversions format with the invariant culture. I qualify that as the default and add the provider behaviour with the "1,5" example, so the comment stays true.

For tests I would pin down both directions. First, the defaults do not move: `"1,5".ToDouble()` is 15, `" 1,234 ".ToInt()` is 1234, `"3.7".ToInt()` is 0, and `ToDateTime` of a string still uses the current culture. Second, with de-DE, `"1,5".ToDouble(de)` is 1.5, `1.5.ToDecimal(de)` is 1.5 because of the round trip through formatting, and `"1.234,5".ToDecimal(de)` is 1234.5. For dates, `"03/04/2024".ToDateTime(enGB)` should have Month 4 and `ToDateTime(enUS)` should have Month 3, whatever the current culture of the test host. A test should also confirm that passing null to each new overload gives the same result as the one-argument method for a handful of inputs. That equality is the promise that keeps existing callers safe.

@@ -1,9 +1,12 @@
 /*
  * Holds general helpers: checks for whether a value is present, an MD5 fingerprint of a string or
  * of an object's JSON, reflection shortcuts, and lenient conversions that return a default when
- * parsing fails. The numeric conversions format the value with the invariant culture, trim it, and
- * parse it with NumberStyles.Any. So " 1,234 " becomes 1234, and ToInt gives 3 for "3.0" but 0 for
- * "3.7", because integer parsing rejects non-zero fractional digits.
+ * parsing fails. By default the numeric conversions format the value with the invariant culture,
+ * trim it, and parse it with NumberStyles.Any. So " 1,234 " becomes 1234, and ToInt gives 3 for
+ * "3.0" but 0 for "3.7", because integer parsing rejects non-zero fractional digits.
+ * Every conversion also has an overload that takes a format provider. The value is then formatted
+ * and parsed with that provider, so "1,5".ToDouble(CultureInfo.GetCultureInfo("de-DE")) gives 1.5
+ * where "1,5".ToDouble() gives 15. A null provider behaves exactly like the overload without one.
  */
 using System.Collections;
 using System.Globalization;
@@ -113,59 +116,115 @@
     /// <summary>
     /// 转为长整型，无法转换时返回 0
     /// </summary>
-    public static long ToLong(this object value) => long.TryParse(Text(value), NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : 0L;
+    public static long ToLong(this object value) => ToLong(value, null);
+
+    /// <summary>
+    /// 按指定格式转为长整型，无法转换时返回 0
+    /// </summary>
+    /// <param name="value">对象</param>
+    /// <param name="provider">格式提供程序，为 null 时使用不变区域性</param>
+    public static long ToLong(this object value, IFormatProvider provider) => long.TryParse(Text(value, provider), NumberStyles.Any, Culture(provider), out var result) ? result : 0L;
 
     /// <summary>
     /// 转为整型，无法转换时返回 0
     /// </summary>
-    public static int ToInt(this object value) => int.TryParse(Text(value), NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : 0;
+    public static int ToInt(this object value) => ToInt(value, null);
+
+    /// <summary>
+    /// 按指定格式转为整型，无法转换时返回 0
+    /// </summary>
+    /// <param name="value">对象</param>
+    /// <param name="provider">格式提供程序，为 null 时使用不变区域性</param>
+    public static int ToInt(this object value, IFormatProvider provider) => int.TryParse(Text(value, provider), NumberStyles.Any, Culture(provider), out var result) ? result : 0;
 
     /// <summary>
     /// 转为双精度浮点数，无法转换时返回 0
     /// </summary>
-    public static double ToDouble(this object value) => double.TryParse(Text(value), NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : 0D;
+    public static double ToDouble(this object value) => ToDouble(value, null);
+
+    /// <summary>
+    /// 按指定格式转为双精度浮点数，无法转换时返回 0
+    /// </summary>
+    /// <param name="value">对象</param>
+    /// <param name="provider">格式提供程序，为 null 时使用不变区域性</param>
+    public static double ToDouble(this object value, IFormatProvider provider) => double.TryParse(Text(value, provider), NumberStyles.Any, Culture(provider), out var result) ? result : 0D;
 
     /// <summary>
     /// 转为单精度浮点数，无法转换时返回 0
     /// </summary>
-    public static float ToFloat(this object value) => float.TryParse(Text(value), NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : 0F;
+    public static float ToFloat(this object value) => ToFloat(value, null);
+
+    /// <summary>
+    /// 按指定格式转为单精度浮点数，无法转换时返回 0
+    /// </summary>
+    /// <param name="value">对象</param>
+    /// <param name="provider">格式提供程序，为 null 时使用不变区域性</param>
+    public static float ToFloat(this object value, IFormatProvider provider) => float.TryParse(Text(value, provider), NumberStyles.Any, Culture(provider), out var result) ? result : 0F;
 
     /// <summary>
     /// 转为十进制数，无法转换时返回 0
     /// </summary>
-    public static decimal ToDecimal(this object value) => decimal.TryParse(Text(value), NumberStyles.Any, CultureInfo.InvariantCulture, out var result) ? result : 0M;
+    public static decimal ToDecimal(this object value) => ToDecimal(value, null);
+
+    /// <summary>
+    /// 按指定格式转为十进制数，无法转换时返回 0
+    /// </summary>
+    /// <param name="value">对象</param>
+    /// <param name="provider">格式提供程序，为 null 时使用不变区域性</param>
+    public static decimal ToDecimal(this object value, IFormatProvider provider) => decimal.TryParse(Text(value, provider), NumberStyles.Any, Culture(provider), out var result) ? result : 0M;
 
     /// <summary>
     /// 转为布尔值："true"/"false"（忽略大小写），数值非 0 为真，其余为假
     /// </summary>
-    public static bool ToBoolean(this object value)
+    public static bool ToBoolean(this object value) => ToBoolean(value, null);
+
+    /// <summary>
+    /// 按指定格式转为布尔值："true"/"false"（忽略大小写），数值非 0 为真，其余为假
+    /// </summary>
+    /// <param name="value">对象</param>
+    /// <param name="provider">格式提供程序，为 null 时使用不变区域性</param>
+    public static bool ToBoolean(this object value, IFormatProvider provider)
     {
         // A real bool passes through before any text handling.
         if (value is bool flag) return flag;
-        var text = Text(value);
+        var text = Text(value, provider);
         // The text is already trimmed, and bool.TryParse ignores case, so "TRUE" or " false " are
         // accepted.
         if (bool.TryParse(text, out var result)) return result;
         // Any other numeric text decides by zero: "2" and "-0.5" give true, "0.00" gives false,
         // and non-numeric text such as "yes" gives false.
-        return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var number) && number != 0;
+        // The numeric text is read with the provider, so "0,5" under de-DE is one half.
+        return decimal.TryParse(text, NumberStyles.Any, Culture(provider), out var number) && number != 0;
     }
 
     /// <summary>
     /// 转为日期时间，无法转换时返回 <see cref="DateTime.MinValue"/>
     /// </summary>
-    public static DateTime ToDateTime(this object value)
+    public static DateTime ToDateTime(this object value) => ToDateTime(value, null);
+
+    /// <summary>
+    /// 按指定格式转为日期时间，无法转换时返回 <see cref="DateTime.MinValue"/>
+    /// </summary>
+    /// <param name="value">对象</param>
+    /// <param name="provider">格式提供程序，为 null 时按当前区域性解析</param>
+    public static DateTime ToDateTime(this object value, IFormatProvider provider)
     {
         // A DateTime is returned unchanged, so it never goes through the text round trip.
         if (value is DateTime dateTime) return dateTime;
-        // The text is parsed with the current culture, so the same day-and-month string can give
-        // different dates on machines with different culture settings. A failed parse gives
-        // DateTime.MinValue.
-        return DateTime.TryParse(Text(value), CultureInfo.CurrentCulture, DateTimeStyles.None, out var result) ? result : default;
-    }
-
-    /// <summary>
-    /// 对象的不变区域性文本（已去除首尾空白）
-    /// </summary>
-    private static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+        // Without a provider the text is parsed with the current culture, so the same
+        // day-and-month string can give different dates on machines with different culture
+        // settings. With a provider, formatting and parsing both use it, so the result no longer
+        // depends on the machine. A failed parse gives DateTime.MinValue.
+        return DateTime.TryParse(Text(value, provider), provider ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out var result) ? result : default;
+    }
+
+    /// <summary>
+    /// 对象按指定格式（默认不变区域性）得到的文本（已去除首尾空白）
+    /// </summary>
+    private static string Text(object value, IFormatProvider provider) => Convert.ToString(value, Culture(provider))?.Trim();
+
+    /// <summary>
+    /// 格式提供程序，为 null 时取不变区域性
+    /// </summary>
+    private static IFormatProvider Culture(IFormatProvider provider) => provider ?? CultureInfo.InvariantCulture;
 }
